The donate button on a troop request in chat only ever disappears. Once locally pending donations fill a request or use up my limit, the button stays hidden even if those donations are later dropped and there is room again. The donation window also closes whenever any request fills up, including my own, although I may be choosing troops for somebody else. The button should always match the current counts, from the first drawing on, and never appear on my own request. Reporting only a new donated total must not forget how much I have given. The window should close only on account of the requester it was opened for.

The entry decides about its donate button in two separate places, and they do not agree. Init turns the button on for every request except the player's own, looking only at who sent it. UpdateUI then looks at the counts, but it can only turn the button off: both of its conditions call SetActive(false), and there is no branch that turns it back on. So the button's state depends on the history of the entry and not on the numbers it currently shows.

That matters because part of those numbers is provisional. UpdateUI adds the entry from pendingTroopDonationsByUserAsPop to m_numTroopsDonated before it compares with capacity, and it adds pendingTroopDonationsByUser to m_numTroopsDonatedByMe before it compares with GlobalVars.MAX_TROOP_DONATIONS. Pending amounts can shrink as well as grow, for instance when a donation is probably refused or withdrawn. The label and the bar follow such a change down again, because they are recomputed each time, while the button does not.

Take a request with capacity 10, 4 troops reported as donated, and pending donations worth 6 population. The total is 10, so the present code writes "10/10" and hides the button. If the pending 6 then vanish and UpdateUI runs again, the label becomes "4/10" and the bar 0.4, but neither condition holds and nothing touches the button. The player sees an open request with no way to give to it. With the state recomputed on each drawing, the second call finds 4 below 10 and, as long as the player's own limit is not reached, shows the button again.

The second fault is in the same two conditions. Each of them calls HideDonatedTroopsWin without asking whom the window is open for. There is a single donateTroopsWin, and OnMsgButtonClick opens it for one particular entry, yet any entry that is full closes it. Suppose I open the window for one requester and my own request, capacity 10, is reported full in the meantime. Its UpdateUI reaches a total of 10, passes the capacity test and closes the window I am using. The same happens with every later update of any request that is already full.

My approach is to let one set of small private methods answer the questions and do the drawing, and to have both Init and UpdateUI use them. One method gives the total including pending population, one says whether the request is full, one says whether the player's limit is reached. The button is then set to a single boolean: not my own request, not full, and not at my limit. A plain assignment has no memory, which is exactly the property that is missing now.

A smaller fix would be an else branch in UpdateUI that turns the button on. I decide against it, because there are two independent hiding conditions and a third rule, the own-request check, that lives only in Init. An else on either condition could undo the other, and any version that forgets the third rule would offer players a donate button on their own request the moment it is redrawn. Putting all three into one expression removes the question of order.

Having Init draw in the same way changes what it writes first. At present it shows m_numTroopsDonated alone, so with 4 donated and 3 pending the initial label is "4/10", and UpdateUI later makes it "7/10". Afterwards both give "7/10" and a bar of 0.7. Init also hides the button straight away on a request that is already full. This means Init now reads the pending dictionaries through Main.GetInstance().psm; UpdateUI already relies on them, and they are probably loaded by the time chat slots are built, but that ordering still has to be checked.

For the window I need to know which requester it belongs to. Nothing in these lines shows that the window can tell me, so I keep the entry that last opened it in a private static field, set just before Open is called. Static is right here because the window itself is shared by all entries. The IsOpen check around the call already ensures that a click on another entry cannot take over the field while the window is up.

I compare by message.messangerId and not by object reference. PlayerModel builds a fresh TroopRequestMessage when it bumps a request, copying capacity, name and text, so the entry that later reports the request as full may not be the object that was clicked. The pending dictionaries are looked up by the same id, so the requester is already the unit this code counts by. With a reference comparison, a window opened from the old entry would stay open after its bumped successor fills up.

When an entry does close the window, it also clears the field, so further updates of a full request leave the window manager alone. If the player closes the window by hand, the field keeps its old value until the next opening. That is harmless: the worst that follows is one more call to hide a window that is already closed, which the present code does too. It relies on OnMsgButtonClick being the only way to open the window; since Open takes the message itself, that is probably so, but it is worth confirming.

A button that can come back exposes a weakness in SetTroopsDonated. It passes 0 as the count given by me, so it wipes that number whenever only the donated total is reported. Today a hidden button stays hidden in spite of this. With recomputation, an entry on which I have reached my limit would offer the button again after such a call, unless my pending donations alone still reach the limit. I therefore pass the stored m_numTroopsDonatedByMe instead.

That is a visible change for anyone who reads GetNumTroopsDonatedByMe after SetTroopsDonated, but a mild one. PlayerModel makes the call on a bumped message it has just constructed, where the count is 0 unless it has been set explicitly, and on a troop request that probably comes fresh from the factory. In those cases the value passed on is still 0. Callers that do know my share keep supplying it through ProcessFulfillments, whose signature and meaning do not change.

Init must not close anything, so I keep that step apart from the drawing and run it only from UpdateUI. The comparisons stay as they are, with both limits inclusive: a total equal to capacity is full, and a sum equal to MAX_TROOP_DONATIONS is at the limit. The label format and the bar's division are also kept, and the slot's activation after the drawing is not affected.

Tests should pin the round trip first: pending population fills the request, the button goes, the pending entry is removed, UpdateUI runs, the button is back and the label reads "4/10". The same sequence on the player's own request must never show the button. A second group opens the window for one requester, fills another and expects the window to stay, then fills the right one, including through a separate entry with the same messangerId, and expects it to close. A last case reaches the limit, calls SetTroopsDonated and checks that my count and the hidden button both survive.

@@ -2,8 +2,10 @@
  * Chat entry asking alliance members to donate troops up to a capacity, with a progress bar and a
  * donate button that opens the donation window. Init fills the slot but leaves activation and the
  * completion callback to the first ProcessFulfillments call. That call converts the remaining
- * amount into a donated count and redraws through UpdateUI. UpdateUI adds locally pending
- * donations and hides the button when the request is full or the per-player limit is reached.
+ * amount into a donated count and redraws through UpdateUI. Init and UpdateUI draw the same way:
+ * locally pending donations are added to the progress, and the button is shown or hidden from the
+ * current counts each time, so it returns when a pending donation is dropped. UpdateUI closes the
+ * donation window only if it was opened for the same requester.
  * m_destroyed stops updates after Destroy.
  */
 using UnityEngine;
@@ -35,6 +37,12 @@
     private System.Action<IMessage> m_onInitComplete;
 
     private bool m_destroyed;
+
+    /// <summary>
+    /// The request the donation window was last opened for. Shared by all entries, as there is only
+    /// one window; null before the first opening and after an entry has closed the window.
+    /// </summary>
+    private static TroopRequestMessage s_donateWinRequest;
 
     public bool ShouldBeShown()
     {
@@ -61,61 +69,113 @@
         slotController.SetMessage(messangerName, messageString, userID);
         slotController.time = this.message.time;
         this.SetTime(m_slotController);
-        m_slotController.progressLabel.text = m_numTroopsDonated.ToString() + "/" + this.capacity.ToString();
         m_slotController.progressBar.gameObject.SetActive(true);
-        // The bar starts at donated over capacity, so 0 of 10 gives 0.
-        m_slotController.progressBar.GetComponent<UISlider>().value = (float)m_numTroopsDonated / (float)this.capacity;
-
         m_slotController.OnButtonClick = OnMsgButtonClick;
 
+        // Drawn as in UpdateUI, but the donation window is left alone here.
+        DrawProgress();
+        DrawDonateButton();
+    }
+
+    public void SetTroopsDonated(int donated)
+    {
+        // Converts a donated count into the remaining amount that ProcessFulfillments expects.
+        // With capacity 10 and 4 donated it passes 6, which becomes 4 again there. The by-me count
+        // is kept, so the donate button does not return once the per-player limit is reached.
+        ProcessFulfillments(this.capacity - donated, m_numTroopsDonatedByMe);
+    }
+
+    public void UpdateCompleteLabel()
+    {
+        if (m_slotController != null)
+        {
+            SetTime(m_slotController);
+        }
+    }
+
+    public void UpdateMessageString(string message)
+    {
+        this.messageString = message;
+    }
+
+    public string GetMessageString()
+    {
+        return this.messageString;
+    }
+
+    private void SetTime(ChatSlotController slotController)
+    {
+        double seconds = Main.getTime() - this.message.time;
+
+        if (seconds > 60.0)
+        {
+            slotController.completeLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("attack_history_time"), UIMarkup.GetTimeStringSansSeconds(seconds));
+        }
+        else
+        {
+            slotController.completeLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("chat_new_timestamp");
+        }
+    }
+
+    /// <summary>
+    /// Reported donations plus the pending ones, counted as population.
+    /// </summary>
+    private int GetTotalWithPending()
+    {
+        int pendingAsPop = 0;
+        // Pending counts are looked up by the requester's id; with no entry they stay 0.
+        Main.GetInstance().psm.pendingTroopDonationsByUserAsPop.TryGetValue(message.messangerId, out pendingAsPop);
+
+        return m_numTroopsDonated + pendingAsPop;
+    }
+
+    private bool IsFull()
+    {
+        return GetTotalWithPending() >= capacity;
+    }
+
+    /// <summary>
+    /// True once donations by me plus my pending ones reach GlobalVars.MAX_TROOP_DONATIONS, even
+    /// when the request is not full.
+    /// </summary>
+    private bool IsMyLimitReached()
+    {
+        int pendingDonatedByMe = 0;
+        Main.GetInstance().psm.pendingTroopDonationsByUser.TryGetValue(message.messangerId, out pendingDonatedByMe);
+
+        return m_numTroopsDonatedByMe + pendingDonatedByMe >= GlobalVars.MAX_TROOP_DONATIONS;
+    }
+
+    private void DrawProgress()
+    {
+        // 4 donated plus 3 pending of 10 gives "7/10" and a bar of 0.7.
+        int total = GetTotalWithPending();
+
+        m_slotController.progressLabel.text = total.ToString() + "/" + capacity.ToString();
+        m_slotController.progressBar.value = (float)total / (float)this.capacity;
+    }
+
+    private void DrawDonateButton()
+    {
         // set so they cant donate to their own
-        if (this.message.messangerId == Main.GetInstance().player.id.id)
-        {
-            m_slotController.donateButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_slotController.donateButton.gameObject.SetActive(true);
-        }
-    }
-
-    public void SetTroopsDonated(int donated)
-    {
-        // Converts a donated count into the remaining amount that ProcessFulfillments expects.
-        // With capacity 10 and 4 donated it passes 6, which becomes 4 again there; the by-me count
-        // is reset to 0.
-        ProcessFulfillments(this.capacity - donated, 0);
-    }
-
-    public void UpdateCompleteLabel()
-    {
-        if (m_slotController != null)
-        {
-            SetTime(m_slotController);
-        }
-    }
-
-    public void UpdateMessageString(string message)
-    {
-        this.messageString = message;
-    }
-
-    public string GetMessageString()
-    {
-        return this.messageString;
-    }
-
-    private void SetTime(ChatSlotController slotController)
-    {
-        double seconds = Main.getTime() - this.message.time;
-
-        if (seconds > 60.0)
-        {
-            slotController.completeLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("attack_history_time"), UIMarkup.GetTimeStringSansSeconds(seconds));
-        }
-        else
-        {
-            slotController.completeLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("chat_new_timestamp");
+        bool isMyRequest = this.message.messangerId == Main.GetInstance().player.id.id;
+
+        // Always set both ways, so the button returns when pending donations are dropped.
+        m_slotController.donateButton.gameObject.SetActive(!isMyRequest && !IsFull() && !IsMyLimitReached());
+    }
+
+    private void CloseDonateWinIfDone()
+    {
+        if (!IsFull() && !IsMyLimitReached())
+        {
+            return;
+        }
+
+        // Compared by requester, because a bumped request is a new entry for the same player.
+        if (s_donateWinRequest != null && s_donateWinRequest.message.messangerId == message.messangerId)
+        {
+            WinMgr.GetInstance().HideDonatedTroopsWin();
+            s_donateWinRequest = null;
         }
     }
 
@@ -140,6 +200,8 @@
         if (!WinMgr.GetInstance().donateTroopsWin.IsOpen())
         {
             DBG.AddEventHistory("trooprequestmsg:msgbuttonclick");
+            // Remembered so that other requests filling up do not close the window.
+            s_donateWinRequest = this;
             WinMgr.GetInstance().donateTroopsWin.Open(this);
         }
     }
@@ -173,34 +235,9 @@
             return;
         }
 
-        int pendingDonatedByMe = 0;
-        // Pending counts are looked up by the requester's id; with no entry they stay 0.
-        Main.GetInstance().psm.pendingTroopDonationsByUser.TryGetValue(message.messangerId, out pendingDonatedByMe);
-
-        int pendingAsPop = 0;
-        Main.GetInstance().psm.pendingTroopDonationsByUserAsPop.TryGetValue(message.messangerId, out pendingAsPop);
-        
-        // Pending troops, counted as population, are added before drawing: 4 donated plus 3
-        // pending of 10 gives "7/10" and a bar of 0.7.
-        int total = m_numTroopsDonated + pendingAsPop;
-
-        m_slotController.progressLabel.text = total.ToString() + "/" + capacity.ToString();
-        float val = (float)total / (float)this.capacity;
-        m_slotController.progressBar.value = val;
-
-        if (total >= capacity)
-        {
-            m_slotController.donateButton.gameObject.SetActive(false);
-            WinMgr.GetInstance().HideDonatedTroopsWin();
-        }
-
-        // The button also hides once donations by me plus pending donations reach
-        // GlobalVars.MAX_TROOP_DONATIONS, even when the request is not full.
-        if (m_numTroopsDonatedByMe + pendingDonatedByMe >= GlobalVars.MAX_TROOP_DONATIONS)
-        {
-            m_slotController.donateButton.gameObject.SetActive(false);
-            WinMgr.GetInstance().HideDonatedTroopsWin();
-        }
+        DrawProgress();
+        DrawDonateButton();
+        CloseDonateWinIfDone();
 
         // The slot is activated and the table re-laid out only while the slot is hidden, so repeat
         // updates skip the layout pass.
